When a level-up reward is built from broken config data, the RewardViewModel constructor fails with a bare null reference or invalid cast error that doesn't say which reward or config entry is at fault. An item whose price currency is an empty string is still looked up, although the card treats it as having no currency. Broken rewards should fail with a message naming the reward and the missing or unsupported config, before any sprite starts loading. An empty currency id should behave like an absent one. Valid rewards must look the same as today.

The constructor of RewardViewModel trusts its config data completely. It picks an icon path by casting the entity to DinoConfigData or WeaponConfigData, reads IconPath straight off the currency lookup, and reads IconPath straight off the damage type lookup. Each of those three expressions can fail on bad data, and none of them says anything about the reward being built when it does.

The entity comes first. The existing comment admits that any type other than the two supported ones makes the casts throw. What comes out is an InvalidCastException about two class names, with no reward name in it. A null entity is worse: a cast of null succeeds, so the failure only surfaces as a NullReferenceException on IconPath. LevelUpPopupViewModel passes the result of a config lookup by item id directly as this argument, so a wrong id in the data probably lands exactly here.

The currency lookup has a second, quieter fault. The constructor skips the lookup only when PriceCurrency is null, while IsCurrencyVisible tests it with string.IsNullOrEmpty. So an item with an empty currency id is declared to have no visible currency, yet the constructor still asks the config service for a currency with an empty id. Two readings of the same field in one class is a mistake whatever the service does with that id.

Take an item with PriceCurrency set to "" and a valid weapon. Under the present lines the comparison with null is true, so Get is called with "" and IconPath is read from whatever comes back. If that is null, the constructor dies. Under the new lines HasCurrency is false, currencyPath is null, CurrencySprite stays the transparent placeholder, and IsCurrencyVisible is false as it is today. The card simply shows no price.

Now take an item priced in "gems" where no such currency config exists, with an entity whose LidName is "raptor". If the lookup returns null, today's result is a NullReferenceException with no hint of either word. With the change it is an InvalidOperationException saying that reward 'raptor' is priced in 'gems', but there is no currency config with that id. Whoever edits the configs can act on that sentence without opening a debugger.

I do have to be careful about what ConfigService.Get does for an unknown id. Reading IconPath without a check suggests that nobody thought about it, and it may return null or may throw on its own. The null checks help only in the first case; in the second its own exception passes through as before. That still has to be checked. I do not want to wrap the call in a broad catch, because that would also relabel unrelated failures as missing config.

The obvious alternative is to be lenient: keep the placeholder when a currency or damage type is missing and carry on. The code even has the placeholder ready. But the player would then see a price with no currency icon, or a weapon without its damage type, and nobody would learn that the data is wrong. These cases already stop the constructor today if the lookup gives null, so throwing something readable keeps the outcome and only improves the report.

Order matters as well. At present the entity icon load is started before the currency config is read, and the currency load before the damage type is read. A failure in a later lookup therefore leaves a load running for a view model that never reaches its caller. I resolve all three icon paths first and only then touch the factory. The loads themselves still start in the same sequence: entity, currency, damage type.

For the entity check I put the type decision in a single switch that returns the icon path for a dino or a weapon, and throws for null and for everything else. That keeps the list of supported types beside the message that names them. The null case is an ArgumentNullException and the unsupported type an ArgumentException, both naming entityData, because the argument itself is at fault. The missing lookups are InvalidOperationException, since there the argument is fine but the configuration behind it is incomplete.

A null entity has no name to print, so that message has to identify the reward by what the store item offers. I use its rarity and its price currency, both of which this class already reads. It is not a unique key, but it narrows the search far more than a null reference does. For an unsupported entity type I can use LidName and the actual runtime type name, along with the two expected names.

The weapon cast for the damage type stays safe because it runs after the entity check, so only a dino or a weapon gets that far. The same argument covers the cast in IsLightWeapon: its comment currently places the obligation on whoever supplies the entity, and I reword it to say that the constructor enforces it. The property itself does not need to change.

IsCurrencyVisible keeps its own lookup and its IAPConfigData test. I only replace its empty check with the shared private HasCurrency, so the two places cannot drift apart again. I deliberately do not route it through the throwing lookup: a bound property is a bad place for a new exception, and by the time anybody reads it the constructor has already looked the currency up once.

Callers that pass good data notice nothing: the constructor signature is untouched, and the paths, fallback sprites and placeholders are the same. What does change is the exception type for an unsupported or null entity, and for a currency or damage type lookup that returns null. Code that catches InvalidCastException or NullReferenceException around this constructor would be affected, though I think that is improbable, since those are hardly types to rely on.

Tests should pin down the failing cases by message content, not just by type: a null entity mentions the price currency, an unsupported entity mentions its type name, a missing currency mentions both its id and the reward. Each of these should also assert that the factory received no call. One test with an empty PriceCurrency should confirm that construction succeeds without a currency lookup, and a valid weapon with all three icon paths filled should still request three sprites in the present order.

@@ -2,8 +2,10 @@
  * Builds view models for reward cards. RewardCurrencyViewModel pairs a fixed text value with an
  * icon. RewardViewModel exposes rarity, type, level and name, read from a store item config and a
  * dino or weapon config. Both start their sprites as the transparent placeholder and replace them
- * when asynchronous loads finish, raising change notifications so bound views update.
+ * when asynchronous loads finish, raising change notifications so bound views update. Config
+ * data that RewardViewModel cannot use is reported by an exception from its constructor.
  */
+using System;
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core;
 using FullMetalMonsters.UI;
@@ -78,9 +80,14 @@
         /// Hidden when the item has no currency id or when its currency config is an IAPConfigData.
         /// </summary>
         [Binding]
-        public bool IsCurrencyVisible => !string.IsNullOrEmpty(_store.PriceCurrency) &&
+        public bool IsCurrencyVisible => HasCurrency &&
                                          !(_configService.Get<CurrencyConfigData>(_store.PriceCurrency) is IAPConfigData);
 
+        /// <summary>
+        /// An empty currency id means the same as a null one: there is no currency to look up.
+        /// </summary>
+        private bool HasCurrency => !string.IsNullOrEmpty(_store.PriceCurrency);
+
         [Binding]
         public int Level => _entityData.Level;
 
@@ -88,8 +95,8 @@
         public string Name => _entityData.LidName;
 
         /// <summary>
-        /// Casts to WeaponConfigData whenever the entity is not a dino, so the entity must be one
-        /// of those two types.
+        /// Casts to WeaponConfigData whenever the entity is not a dino. The constructor accepts only
+        /// those two types, so the cast is safe here.
         /// </summary>
         [Binding]
         public bool IsLightWeapon => !IsDino && ((WeaponConfigData) _entityData).IsLight();
@@ -140,43 +147,96 @@
         }
         
         /// <summary>
-        /// entityData must be a DinoConfigData or a WeaponConfigData, since any other type makes
-        /// the casts below throw. Up to three sprites are set to the placeholder and then loaded
-        /// asynchronously: the entity icon, the currency icon, and for weapons the damage type
-        /// icon.
-        /// </summary>
+        /// Up to three sprites are set to the placeholder and then loaded asynchronously: the
+        /// entity icon, the currency icon, and for weapons the damage type icon.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entityData is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// entityData is neither a DinoConfigData nor a WeaponConfigData.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The currency or the damage type of the reward has no config.
+        /// </exception>
         public RewardViewModel(StoreItemConfigData configData, UpgradableEntityConfigData entityData, ConfigService configService, IResourceFactory factory)
         {
             _store = configData;
             _entityData = entityData;
             _configService = configService;
 
+            // All paths are resolved before the first load, so that broken config data leaves no
+            // load running for a view model that is never created. The entity check comes first,
+            // because the other two rely on it.
+            var iconPath = GetEntityIconPath(configData, entityData);
+            var currencyPath = HasCurrency ? GetCurrencyIconPath() : null;
+            var damageIconPath = IsDino ? null : GetDamageTypeIconPath((WeaponConfigData) _entityData);
+
             Icon = TransparencySprite.Sprite;
-            var iconPath = IsDino ? ((DinoConfigData) _entityData).IconPath : ((WeaponConfigData) _entityData).IconPath;
             if (!string.IsNullOrEmpty(iconPath))
             {
                 factory.Instantiate<Sprite>(iconPath, TransparencySprite.Sprite).Then(sprite => Icon = sprite);
             }
             
             CurrencySprite = TransparencySprite.Sprite;
-            // A null currency id skips the config lookup and keeps the placeholder.
-            var currencyPath = _store.PriceCurrency != null ? _configService.Get<CurrencyConfigData>(_store.PriceCurrency).IconPath : null;
             if (!string.IsNullOrEmpty(currencyPath))
             {
                 factory.Instantiate<Sprite>(currencyPath   , TransparencySprite.Sprite).Then(sprite => CurrencySprite = sprite);
             }
 
             DamageTypeIcon = TransparencySprite.Sprite;
-            if (!IsDino)
-            {
-                // The damage type config is keyed by the name of the weapon's DamageType enum
-                // value.
-                var damageIconPath = _configService.Get<DamageTypeConfigData>(((WeaponConfigData) _entityData).DamageType.ToString()).IconPath;
-                if (!string.IsNullOrEmpty(damageIconPath))
-                {
-                    factory.Instantiate<Sprite>(damageIconPath, TransparencySprite.Sprite).Then(sprite => DamageTypeIcon = sprite);
-                }
-            }
+            if (!string.IsNullOrEmpty(damageIconPath))
+            {
+                factory.Instantiate<Sprite>(damageIconPath, TransparencySprite.Sprite).Then(sprite => DamageTypeIcon = sprite);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the entity is missing or is not one of the two supported types.
+        /// </summary>
+        private static string GetEntityIconPath(StoreItemConfigData configData, UpgradableEntityConfigData entityData)
+        {
+            switch (entityData)
+            {
+                case DinoConfigData dino:
+                    return dino.IconPath;
+                case WeaponConfigData weapon:
+                    return weapon.IconPath;
+                case null:
+                    // Without an entity there is no name, so the store item has to identify the reward.
+                    throw new ArgumentNullException(nameof(entityData),
+                        $"No entity config for the {configData.RareLevel} reward with price currency '{configData.PriceCurrency}'.");
+                default:
+                    throw new ArgumentException(
+                        $"Reward '{entityData.LidName}' has an entity config of type {entityData.GetType().Name}, " +
+                        $"expected {nameof(DinoConfigData)} or {nameof(WeaponConfigData)}.", nameof(entityData));
+            }
+        }
+
+        private string GetCurrencyIconPath()
+        {
+            var currency = _configService.Get<CurrencyConfigData>(_store.PriceCurrency);
+            if (currency == null)
+            {
+                throw new InvalidOperationException(
+                    $"Reward '{_entityData.LidName}' is priced in '{_store.PriceCurrency}', " +
+                    "but there is no currency config with that id.");
+            }
+
+            return currency.IconPath;
+        }
+
+        private string GetDamageTypeIconPath(WeaponConfigData weapon)
+        {
+            // The damage type config is keyed by the name of the weapon's DamageType enum value.
+            var damageTypeId = weapon.DamageType.ToString();
+            var damageType = _configService.Get<DamageTypeConfigData>(damageTypeId);
+            if (damageType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Reward '{weapon.LidName}' has damage type '{damageTypeId}', " +
+                    "but there is no damage type config with that id.");
+            }
+
+            return damageType.IconPath;
         }
 
 
